The inventory paging is only tested with seven items, which never hits the page-size boundary. Nothing checks that exactly five items give a single page with both arrows disabled, or that a sixth item adds a second page holding just that item. An off-by-one in the page count would go unnoticed. Add a case that pins down behaviour at the page boundary.

The current paging test takes the first seven items from `GameWorld.Items`. It checks that page one shows five of them with the left arrow disabled and the right arrow enabled. After `Click("RightArrow")` it expects `names[5]`, `names[6]` and three nulls, then checks the arrows are reversed. Seven sits in the middle of the second page, so the case never meets the boundary where a page fills exactly. A page count of `count / 5 + 1`, or a condition that enables the right arrow when count equals the page size, would still pass with seven items. Both are easy mistakes to make. At five items the expected result is one page: `Cells()` gives the five names, and both `LeftArrow` and `RightArrow` are non-interactable. At six items the expected result is two pages. Page one is unchanged and the right arrow is enabled. After clicking right, page two is `{ sixth, null, null, null, null }`, with the left arrow enabled and the right arrow disabled.

I put both steps in one test that grows from five items to six. Five is then checked as the complete state, and the single extra take shows the transition. Two separate facts would repeat the setup, and `StartNewGame` already runs for each one. I use the first six entries of `GameWorld.Items`, because the existing test already takes the first seven without meeting the combining pair. Taking six of those should not trigger the Meat and SleepingPills merge, which would shrink the count. I also assert page one right after the sixth take. A new item should not move the view away from the current page, which matches how the seven-item case still reads page one after all its takes.

The expression `GameObject.Find(...).GetComponent<Button>().interactable` is spelled out four times in the existing test. The new test would need it five more times. I add a small static `Interactable(string)` helper next to `Cells()` and use it in the new case. I leave the existing test's lines unchanged, so no current assertion moves or weakens.

Some of this rests on assumptions. `Cells()` probably always returns five entries, because the seven-item case expects three trailing nulls on its second page. Arrow interactability is probably updated as soon as `Take` returns, since the existing test reads it straight after its takes without running the engine. If either were deferred, the existing test would have the same dependency.

The test pins down three things. A full page does not create an empty extra page. One item past the boundary creates exactly one more page. On that second page the single item sits in the first slot, and the remaining four slots are empty.

@@ -29,6 +29,8 @@
     /// </summary>
     static string[] Cells() =>
         Object.FindObjectsOfType<ItemDragAndDropHandler>().OrderBy(c => c.name).Select(c => c.InventoryItem?.name).ToArray();
+
+    static bool Interactable(string button) => GameObject.Find(button).GetComponent<Button>().interactable;
 
     [Fact]
     public void J9_PickedItemJoinsInventoryAndItsViewShowsUntilSkipped()
@@ -112,6 +114,28 @@
     }
 
     [Fact]
+    public void J10_FullPageHasNoArrowsUntilTheSixthItem()
+    {
+        // Five items exactly fill the first page, so neither arrow leads anywhere.
+        var names = GameWorld.Items.Take(6).ToArray();
+        foreach (var name in names.Take(5)) Take(name);
+        Assert.Equal(names.Take(5), Cells());
+        Assert.False(Interactable("LeftArrow"));
+        Assert.False(Interactable("RightArrow"));
+
+        // The sixth item opens a second page holding only that item, and the view stays on the
+        // first page until the arrow is clicked.
+        Take(names[5]);
+        Assert.Equal(names.Take(5), Cells());
+        Assert.True(Interactable("RightArrow"));
+
+        Click("RightArrow");
+        Assert.Equal(new[] { names[5], null, null, null, null }, Cells());
+        Assert.True(Interactable("LeftArrow"));
+        Assert.False(Interactable("RightArrow"));
+    }
+
+    [Fact]
     public void J10_InventorySlidesWithItsButtonOrKey()
     {
         var hud = Object.FindObjectOfType<HUD>();
